A simulated axis always runs at the same fixed pace: each step of a millimetre move waits a full second and homing waits half a second, and nobody using the simulation can change either. Tests and demos that only care about where the axis ends up still sit through every wait. Please make both waits adjustable per simulated axis, separately and at any time, including during a running move. Zero should mean no wait, and a negative duration should be refused straight away. Positions passed through must not change, and default timing must stay as it is.

The pace of the simulation is written into the class as literals. Both move loops call Thread.Sleep(1000) after updating _currentPosMicroSteps, and the simulated HomeSearch sleeps 500 ms before it sets _positionOK. Nothing outside the class can reach those numbers, so anyone who drives a simulated axis pays the full wait, even when only the resulting position or the homed flag matters.

The obvious candidate is _axisSpeedMM, which is already a field with a value of 100. Exposing it would not solve the problem. It is both the distance covered per step and the divisor that gives the step count, while the duration of a step is a separate constant. A 50 mm move gives 0.5, which is one step and one second. With a speed of 1000 it gives 0.05, which is still one step and one second. No speed setting gets a move with a nonzero distance below a second.

Raising that speed would also change the positions a reader sees on the way, because each step adds or subtracts the whole value. With 1000, a 250 mm move would pass through a point 1000 mm from its start before settling. I want the same trajectory in less time, so the step length stays as it is and the step duration becomes the thing to set. The field's comment currently speaks of a one-second step, so it needs to say where the duration now comes from.

I add two integer properties in milliseconds, SimulatedStepDurationMs and SimulatedHomeSearchDurationMs, starting at 1000 and 500. A single scaling factor for everything is tempting, but it brings rounding and an overflow question when the product is turned back into the integer that Sleep takes. It also ties homing to travel. Someone may want homing to be immediate while moves remain slow enough to observe. Plain durations map directly onto the existing calls and are easy to read.

Where the setting lives matters as well. The class is registered as a transient decorator for IAxisDriver, so extra constructor parameters of a primitive type would probably trouble the container, and new members on the interface would force every other implementation to carry a simulation concern. Public properties on the decorator leave the constructor and the interface alone. A caller holding an IAxisDriver has to cast to the concrete type first, which is acceptable for something that only makes sense in simulation. Instance state also means one axis can be sped up without affecting another.

Take a relative move of 250 mm while the wrapped driver keeps reporting busy. The counter goes 2.5, 1.5, 0.5, so there are three steps, and today they add up to about 3000 ms of sleeping. With the step duration left at 1000 the result is identical. With it set to 10, the same three steps write the same three intermediate positions and the sleeping adds up to about 30 ms. If the driver reports not busy after the first step, the loop still breaks there, having waited 10 ms instead of 1000.

Negative values need care. Thread.Sleep treats -1 as an infinite wait and throws for anything lower, so an unchecked -1 would hang the simulated command, and -5 would fail somewhere inside the command, far from the mistake. Both setters therefore go through one small check that throws ArgumentOutOfRangeException with the property's name. Zero is allowed: Sleep(0) returns practically at once, and the loop still writes each position and still asks whether the driver is busy.

The loops and the homing command read the property at the moment they sleep, not when the move is requested. Shortening the duration during a non-blocking move therefore takes effect from the next step, while a sleep already under way runs to its end. This is safe because the step count does not depend on the duration: timeToWait counts steps, despite its name. The speed would be different, since changing it midway would leave the count and the step length out of agreement.

Two more comments would become false and have to follow. The homing comment states 500 ms, and the worked example for the relative move speaks of three one-second steps. The first should refer to the property, and the second only needs to say three steps of 100 mm. Calls that go to the real driver never reach these sleeps, so the new properties have no influence on them.

Tests should pin the defaults of 1000 and 500, and check that -1 is refused by each setter with the previous value kept. With both durations at zero, a simulated homing should leave AxisPositionOK true, and an absolute move should end at its target. A relative move of 250 mm with a busy driver stub is worth checking for its three intermediate positions, because that guards the promise that only time changes. I would avoid asserting tight elapsed times, since sleep precision varies between machines.

@@ -34,10 +34,12 @@
     private bool _positionOK;
     private float _axisSpeedUS = 206;
     /// <summary>
-    /// Millimetres covered per one-second step of the simulated move loops, and also the divisor
-    /// that turns a distance into that step count.
+    /// Millimetres covered per step of the simulated move loops, and also the divisor that turns a
+    /// distance into that step count. SimulatedStepDurationMs sets how long one step lasts.
     /// </summary>
     private float _axisSpeedMM = 100;
+    private int _simulatedStepDurationMs = 1000;
+    private int _simulatedHomeSearchDurationMs = 500;
 
     public AxisDriverSimulation(IAxisDriver axisDriver, IRoboticCmdManager cmdManager, ISimulationInvoker invoker) : base(invoker)
     {
@@ -85,6 +87,40 @@
     /// still needs a wrapped driver.
     /// </summary>
     public Func<bool> IsParentModuleSimulated { get => _axisDriver != null ? _axisDriver.IsParentModuleSimulated : (static () => false); set => _axisDriver.IsParentModuleSimulated = value; }
+
+    /// <summary>
+    /// Time in milliseconds that each step of a simulated move lasts; 1000 by default. The distance
+    /// per step stays the same, so a lower value makes the move quicker without changing the
+    /// positions it passes through. Zero removes the wait. A new value applies from the next step
+    /// on, also in a move that is already running.
+    /// </summary>
+    public int SimulatedStepDurationMs
+    {
+        get => _simulatedStepDurationMs;
+        set => _simulatedStepDurationMs = CheckSimulatedDuration(value, nameof(SimulatedStepDurationMs));
+    }
+
+    /// <summary>
+    /// Time in milliseconds that a simulated HomeSearch waits before the axis counts as homed; 500
+    /// by default. Zero removes the wait.
+    /// </summary>
+    public int SimulatedHomeSearchDurationMs
+    {
+        get => _simulatedHomeSearchDurationMs;
+        set => _simulatedHomeSearchDurationMs = CheckSimulatedDuration(value, nameof(SimulatedHomeSearchDurationMs));
+    }
+
+    private static int CheckSimulatedDuration(int durationMs, string propertyName)
+    {
+        // Thread.Sleep takes -1 as an endless wait and rejects lower values only once the command
+        // runs, so every negative value is refused here.
+        if (durationMs < 0)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, durationMs, "A simulated duration cannot be negative.");
+        }
+
+        return durationMs;
+    }
 
     public void SetAxisFirmRef(CommonDataEnumTypes.RoboticAxisFirmRef value)
     {
@@ -186,12 +222,12 @@
 
     public IRoboticCmd HomeSearch(CommonDataEnumTypes.CallingMode Mode)
     {
-        // Simulated homing waits 500 ms inside the command, then marks the axis as homed and puts
-        // the position back to the wrapped driver's initial position.
+        // Simulated homing waits SimulatedHomeSearchDurationMs inside the command, then marks the
+        // axis as homed and puts the position back to the wrapped driver's initial position.
         return IsParentModuleSimulated()
             ? _cmdManager.RunCmd(() =>
             {
-                System.Threading.Thread.Sleep(500);
+                System.Threading.Thread.Sleep(SimulatedHomeSearchDurationMs);
                 _positionOK = true;
                 _currentPosMicroSteps = InitialPosMicroSteps;
             }, Mode, true)
@@ -289,7 +325,7 @@
         float currentPosition = Convert_MicrostepToMm(_currentPosMicroSteps);
         int startPosMicroSteps = _currentPosMicroSteps;
         // Example: PosMm 250 gives 2.5, and the loop runs while the value is above zero (2.5, 1.5,
-        // 0.5), so three one-second steps of 100 mm each. A zero or negative PosMm gives no steps.
+        // 0.5), so three steps of 100 mm each. A zero or negative PosMm gives no steps.
         float timeToWait = PosMm / _axisSpeedMM;
         // Any nonzero Direction counts as travel in the positive direction; zero means negative
         // travel, both here and in the final position below.
@@ -308,7 +344,7 @@
                 }
 
                 _currentPosMicroSteps = Convert_mmToMicrostep(currentPosition);
-                System.Threading.Thread.Sleep(1000);
+                System.Threading.Thread.Sleep(SimulatedStepDurationMs);
                 timeToWait--;
 
                 // Stepping stops early once the wrapped driver reports it is not busy; the final
@@ -353,7 +389,7 @@
                 }
 
                 _currentPosMicroSteps = Convert_mmToMicrostep(currentPosition);
-                System.Threading.Thread.Sleep(1000);
+                System.Threading.Thread.Sleep(SimulatedStepDurationMs);
                 timeToWait--;
 
                 if (!IsMotorDriverBusy())
